The recommender input starts out showing the localized "Recomm ID" prompt. Pressing the gift button before typing sends that prompt to the server as a nickname, and so does whitespace-only input. Only a real typed name should trigger the lookup.

The only guard in StartSupport today is `inputText.text.Length <= 0`. That check never trips on a fresh screen. When no recommender is stored, OnStartUI fills the same label with `Localization.Get("Recomm ID")` and enables the collider and the `bt_getGift` button. If the player taps the button right away, the label still holds the prompt. StartSupport then sends it as `friendNickName` in a GUILD_MEMBER_REQ. Input of a few spaces also passes the length test. In both cases the request is pointless. If a player's nickname happens to match the prompt, the lookup succeeds and FindUser_CB grants the recommend reward and stores that nickname.

I want one predicate that answers "did the player actually type a name". It rejects null, empty or whitespace-only text, and text equal to the localized prompt. I compare against the same `Localization.Get("Recomm ID")` call that OnStartUI uses, so the check follows the current language. Hard-coding a literal would not. I thought about clearing the label in OnStartUI instead of showing the prompt. That would change what the player sees, and the prompt text is how the empty state is shown today, so I leave OnStartUI alone.

Nickname text that is not blank and differs from the prompt goes out exactly as before. I do not trim what is sent, because the server's matching rules for surrounding spaces are unknown. Rejected input returns silently, which is what an empty label already does. No new error message appears and no request is made. A null label text used to throw on `.Length`; now it just returns.

Example: on a fresh screen the label reads the "Recomm ID" prompt. Today StartSupport sends that text as the nickname. With the new check it returns before building the ActionParam. A label of "   " now also returns, where today it sends three spaces. A label of "Hero" still sends "Hero". A test should open the Supporter screen with no stored name, call StartSupport without typing, and assert that no GUILD_MEMBER_REQ goes out. It should also check that a typed name still sends one.

@@ -33,11 +33,20 @@
 			transform.Find("bt_getGift").gameObject.SetActive(true);
 		}
 	}
+	// Until the player types, the label holds the localized prompt set in OnStartUI, which is not a name.
+	private bool HasRecommendInput(UILabel inputText)
+	{
+		string typed = inputText.text;
+		if(string.IsNullOrEmpty(typed) || typed.Trim().Length <= 0)
+			return false;
+		return typed != Localization.Get("Recomm ID");
+	}
+
 	public void StartSupport()
 	{
 		//안녕하세요 님 추천해준 사람의 이름을 적어주면 보상을 받게된다고 하길레...
 		UILabel inputText = inputName.GetChild(0).GetComponent<UILabel>();
-		if(inputText.text.Length <= 0)
+		if(!HasRecommendInput(inputText))
 			return;
 
 		ActionParam param = new ActionParam();
